In a biome that has no path mesh, segments with side-scrolling obstacles can still be chosen, whether drawn by tag, forced by tag or named as a mandatory follow-up. When one of them is laid, the biome is never told the segment is starting, so neither the side-scrolling scenery nor the monuments for that stretch are readied. The obstacles still appear, with nothing behind them.

Such a biome should never be offered these segments. When the remaining choices leave nothing that fits, the usual empty stretch should be laid instead. Biomes with a path mesh should behave exactly as they do now.

The biome's segment pool is built once in Initialize. It holds every segment whose obstacles belong to the biome, including those of the SIDE_SCROLLING type, as long as the segment has a length and is not excluded. Each time a segment is needed, GetPlayableSegments narrows that pool. It keeps segments whose obstacles suit the weather, whose mandatory-before list admits the previous segment, and that no exclusion forbids after the previous one. Nothing in that filter looks at the biome's path mesh.

The path mesh is checked only later, in OnSegmentGenerationStarted. There the biome's own OnSegmentGenerationStarted is called only if the biome has a PathMesh or the segment has no Segment.SIDE_SCROLLING_OBSTACLE. The sequencer calls GetNextSegment and then passes the chosen segment to OnSegmentGenerationStarted. So in a biome without a path mesh, a side-scrolling segment can be chosen, and then the whole biome notification is dropped for it. The guard exists because the side-scrolling set-up cannot run without the mesh. But skipping it also skips the monument preparation and the extra-guardian flag for that stretch. The real fault is that the segment was offered in the first place.

Take a biome with PathMesh null and two playable segments: A holds only static obstacles and B holds a side-scrolling one. Today the candidates are {A, B}, and with no tag deciding, PickRandom gives B about half the time. When B is laid, the biome gets no call at all. After the fix, the candidates are {A} and A is always chosen. If B were the only segment of a forced tag, the forced pick now finds nothing and falls through to the frequency draw as it already does. If nothing at all remains, GetNextSegment returns the empty stretch, as its summary promises.

I place the check in GetPlayableSegments, next to the weather check, and not in Initialize. Initialize would be the natural home for a fixed biome property, but OnSegmentGenerationStarted reads PathMesh at the moment of laying. Reading it at the moment of choosing keeps both sides agreeing, even if the mesh is assigned after the manager is initialised. Filtering the candidates also covers every path through GetNextSegment at once: mandatory follow-ups, forced tag, first-segment tag, frequency draw and the plain random fallback all start from the same list.

To keep "this biome cannot set this segment up" defined in one place, I move the condition into a small private helper. It returns true when there is a biome, its PathMesh is null, and the segment contains Segment.SIDE_SCROLLING_OBSTACLE. It calls ContainsAtLeastOneObstacle exactly as the existing code does. OnSegmentGenerationStarted then tests m_Biome != null and the negated helper. With a biome present, that is the same as the old "PathMesh != null or no side-scrolling obstacle", so its behaviour does not change. The guard stays as a safety net for any segment that reaches the biome from elsewhere, and I reword its comment to say such segments are no longer offered.

BiomeObstacleIds still lists the side-scrolling obstacles. It describes what the biome can contain and feeds the obstacle generator's initialisation, so changing it would reach beyond this fix. IsWeatherBound and HoldWeather are unaffected. The class summary and the summary of GetPlayableSegments both list what narrows the choice, so both get the path mesh added to stay true.

There are edge cases. A mandatory follow-up that is side-scrolling becomes unplayable in such a biome, so the chain falls through to the ordinary choices, the same as when weather rules a follow-up out today. A biome whose every segment is side-scrolling and lacks a path mesh now yields only empty stretches instead of half-prepared ones. With m_Biome still null before Initialize, the helper returns false and nothing is filtered, which matches today's behaviour.

A test should set up a biome with no path mesh and a pool mixing side-scrolling and plain segments. It should check that GetNextSegment never returns a side-scrolling one, with or without a forced tag that only the side-scrolling segment carries. A second case should give the same biome a path mesh and confirm the side-scrolling segment is chosen again. A third should leave only side-scrolling segments and expect the empty stretch.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chooses the current biome's segments by tag frequency, among those its obstacles, the weather
-/// and the neighbouring segments allow.
+/// Chooses the current biome's segments by tag frequency, among those its obstacles, its path
+/// mesh, the weather and the neighbouring segments allow.
 /// </summary>
 public class BiomeSegmentManager
 {
@@ -149,8 +149,9 @@
     /// </summary>
     public void OnSegmentGenerationStarted(Segment segment, float startDepth, float endDepth)
     {
-        // The side-scrolling set-up works on the biome's path mesh; a biome without one skips it.
-        if (m_Biome != null && (m_Biome.PathMesh != null || !segment.ContainsAtLeastOneObstacle(Segment.SIDE_SCROLLING_OBSTACLE)))
+        // The side-scrolling set-up works on the biome's path mesh; a biome without one is not
+        // offered such segments, and skips any that reach it all the same.
+        if (m_Biome != null && !LacksPathMeshFor(segment))
         {
             bool willHaveExtraGuardians = m_ExtraGuardianSpawner != null && m_ExtraGuardianSpawner.WillSpawnOnNext;
             m_Biome.OnSegmentGenerationStarted(willHaveExtraGuardians, segment, startDepth, endDepth);
@@ -177,8 +178,8 @@
     }
 
     /// <summary>
-    /// The biome's segments whose obstacles suit the current weather and that may follow the
-    /// previous segment.
+    /// The biome's segments whose obstacles suit the current weather and the biome's path mesh,
+    /// and that may follow the previous segment.
     /// </summary>
     private List<Segment> GetPlayableSegments(Segment previousSegment)
     {
@@ -202,6 +203,12 @@
                 continue;
             }
 
+            // Side-scrolling obstacles can only be set up on the biome's path mesh.
+            if (LacksPathMeshFor(segment))
+            {
+                continue;
+            }
+
             if (segment.MandatoryBeforeSegmentIds.Count > 0 && (previousSegment == null || !segment.MandatoryBeforeSegmentIds.Contains(previousSegment.SegmentId)))
             {
                 continue;
@@ -218,6 +225,15 @@
         return playable;
     }
 
+    /// <summary>
+    /// Whether a segment has side-scrolling obstacles that the biome, for want of a path mesh,
+    /// cannot set up.
+    /// </summary>
+    private bool LacksPathMeshFor(Segment segment)
+    {
+        return m_Biome != null && m_Biome.PathMesh == null && segment.ContainsAtLeastOneObstacle(Segment.SIDE_SCROLLING_OBSTACLE);
+    }
+
     private static List<Segment> WithTag(List<Segment> segments, string tag)
     {
         return segments.FindAll(segment => segment.Tags.Contains(tag));
